In the mask editor, the move up and move down buttons shift the selected masks by one row per click. Sending a mask to the very start or end of a long list takes a click for every row in between. Holding Option while clicking either button should take the whole selection to that end of the list in one go. The moved masks should keep their order among themselves, sit together, stay selected and be scrolled into view. Clicks without Option should work exactly as they do now. No new buttons or texts are wanted.

The order of the masks is something the user arranges by hand here, and the only tools for it are the two move actions. MoveUpAction works in ascending order with a top limit, and its own comment gives the example: with selection {0,1,3}, items 0 and 1 stay put and 3 swaps with 2. MoveDownAction is the same idea in descending order. Each action moves an item by one slot at most, so distance costs clicks.

Take eight masks with only the one at index 6 selected. Today a click on move up puts it at index 5, and six clicks are needed before it is first. With Option held, a single click should put it at index 0, leaving the other seven in the order they had.

A scattered selection shows the difference better. With items A B C D E and selection {1,3}, a plain move up gives B A D C E: each selected item trades places with the one above it. With Option the result should be B D A C E, the two selected items together at the front and A, C, E after them. Moving down, the plain result is A C B E D and the Option result is A C E B D.

I consider running the existing one-step logic repeatedly until nothing moves any more. It would arrive at the same order, because items that reach the limit stop there while the rest catch up. But it would raise a change notification per step, and it would depend on the selection indexes following the items between steps. Taking the items out once and putting them back once is easier to follow and gives bound controls a single change to react to.

The other obvious route is a pair of separate actions for new buttons or menu items. That needs the window's interface file to be wired to them, and new labels to be translated, neither of which belongs to this class. An action nobody can trigger is no feature. Option as the variant of an existing button is a familiar habit on macOS, and it works with the buttons as they are.

To know whether Option is held, I read the modifier flags of the event the application is currently handling. For a mouse click that is the event that fired the button, so the answer matches the moment of the click and not whatever the keyboard looks like slightly later. If there is no current event, which may happen when an action is sent by code, the answer is no and the plain one-row move runs. That is the safe default.

In the shared routine, MoveSelectedItemsToEdge, the selected items are collected in ascending index order before the array is touched. SelectionIndexes is a bound property, so changing the array can probably change it as well, and reading it afterwards could point at the wrong rows. Ascending order is also what keeps the moved items in the same relative order at either end, so both directions share one list.

Inserting at the top puts the first collected item at 0, the second at 1 and so on. For the bottom I append with AddObjects instead of inserting at the index equal to the count. I am not certain the typed Insert accepts that index, and appending sidesteps the question. For the top, the insert position is always below the current count as long as at least one unselected item remains.

That last condition points to an edge case. If nothing is selected, or if everything is, there is nothing to move, so the routine returns before it raises any notification. With everything selected the result would be the same list anyway, and leaving early means the array is never emptied midway. A selection already packed at the chosen end is taken out and put back in the same order, so the outcome is unchanged there too; the buttons are probably disabled in that case in any event.

The selection has to follow the items. After a long jump, the old indexes refer to different masks, and a user who then clicks duplicate or remove would hit the wrong ones. DuplicateAction already solves this: it removes the current selection indexes and adds its new objects as the selection. I want exactly that behaviour, so those two calls become a small SelectItems method that both places use. For duplication nothing changes, since the same two calls run in the same order with the same arguments.

Visibility matters more than it does for one-row moves. A mask that jumps to the end of a long list may leave the visible part of the table, and the user would see it vanish. So the routine ends by asking the table to scroll to row 0 or to the last row. The count is the same as before the move, so the last row is a valid one. With a large block only the outermost row is guaranteed to be in view, which is enough to show where the masks went.

No item is created or disposed in the move. The items are held in a managed array while they are out of the list, and the very same instances go back in. That matters because duplication has to clone the mask info, whereas reordering must not: any state an item carries in the editor should survive. For the same reason I do not build fresh wrappers around the mask info, although it might look tidy.

The runner elsewhere in the program derives from ModalMacTypeEditor with this controller as its type argument, and the managed registrar compares the controller's type handle. Neither depends on how the move actions behave. The action selectors keep their names and signatures, so existing button wiring keeps working, and the new members are private and not exported.

A test should pin down the order for five items with selection {1,3}: B D A C E for the top and A C E B D for the bottom, with the same two items selected afterwards. It should also cover an empty selection and a full one, both leaving the list untouched, and a plain click still giving B A D C E. The routine itself is private, so such a test probably has to go through the actions with an event that carries the Option flag. How the table behaves on screen, the scrolling above all, still has to be checked by hand in the running dialog.

@@ -5,7 +5,8 @@
  * the mask item array, and WindowDidLoad and several bound properties read the helper. ShowWindow
  * starts a modal loop that OnWindowClosed stops. OK builds a new value from the current UI state
  * and accepts it only if the helper validates it. Every change to the shared item array is wrapped
- * in WillChangeValue/DidChangeValue so bound controls see it.
+ * in WillChangeValue/DidChangeValue so bound controls see it. The move actions shift the selected
+ * items by one row, or take them to the start or end of the list when Option is held.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,19 @@
         /// </summary>
         private IEnumerable<NSApplyMaskEditorItem> SelectedItems => MaskInfoArrayController.SelectedObjects.Cast<NSApplyMaskEditorItem>();
 
+        /// <summary>
+        /// Taken from the event being handled, so inside an action it describes the click that
+        /// triggered it. Without a current event it is false.
+        /// </summary>
+        private static bool IsOptionKeyHeld {
+            get {
+                var currentEvent = NSApplication.SharedApplication.CurrentEvent;
+
+                return currentEvent != null
+                    && (currentEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+            }
+        }
+
         public DynamicMaskGeometry Value {
             get => (DynamicMaskGeometry)base.Value;
             private set => base.Value = value;
@@ -436,6 +450,58 @@
             MenuHelper.MenuItemAction(sender);
         }
 
+        /// <summary>
+        /// Replaces the current selection with the given items, which must already be in the array.
+        /// </summary>
+        private void SelectItems(NSObject[] items)
+        {
+            MaskInfoArrayController.RemoveSelectionIndexes(SelectionIndexes);
+            MaskInfoArrayController.AddSelectedObjects(items);
+        }
+
+        /// <summary>
+        /// Takes all selected items to the start or the end of the list as one block. The moved
+        /// items keep their order among themselves, and so do the items that stay.
+        /// </summary>
+        private void MoveSelectedItemsToEdge(bool toTop)
+        {
+            // The items are collected before the array changes, because bound controls may update
+            // the selection as soon as it does.
+            var movedItems = SelectionIndexes
+                .Order()
+                .Select(index => MasksInfoArray[index])
+                .ToArray();
+
+            // With no item or every item selected there is nothing to move past.
+            if (movedItems.Length == 0 || (nuint)movedItems.Length == MasksInfoArray.Count)
+                return;
+
+            // Example with items 0 to 4 and selection {1,3}: the top gives 1,3,0,2,4 and the
+            // bottom gives 0,2,4,1,3.
+            this.WillChangeValue(x => x.MasksInfoArray);
+
+            ((NSMutableArray)MasksInfoArray).RemoveObjectsAtIndexes(SelectionIndexes);
+
+            if (toTop)
+            {
+                for (int i = 0; i < movedItems.Length; i++)
+                {
+                    MasksInfoArray.Insert(movedItems[i], (nint)i);
+                }
+            }
+            else
+            {
+                MasksInfoArray.AddObjects(movedItems);
+            }
+
+            this.DidChangeValue(x => x.MasksInfoArray);
+
+            SelectItems(movedItems);
+
+            // The items may have jumped out of the visible part of the table.
+            tableView.ScrollRowToVisible(toTop ? 0 : (nint)MasksInfoArray.Count - 1);
+        }
+
         private void ReinitMainMenu(bool show)
         {
             var mainMenu = NSApplication.SharedApplication.MainMenu;
@@ -570,8 +636,7 @@
             this.DidChangeValue(x => x.MasksInfoArray);
 
             // The selection moves from the originals to the new copies.
-            MaskInfoArrayController.RemoveSelectionIndexes(SelectionIndexes);
-            MaskInfoArrayController.AddSelectedObjects(newItems);
+            SelectItems(newItems);
         }
 
         [Action("HelpClick:")]
@@ -580,9 +645,18 @@
             helper.OpenHelpLink();
         }
 
+        /// <summary>
+        /// Moves the selected items down by one row, or to the end of the list with Option held.
+        /// </summary>
         [Action("MoveDownAction:")]
         private void MoveDownAction(NSObject sender)
         {
+            if (IsOptionKeyHeld)
+            {
+                MoveSelectedItemsToEdge(toTop: false);
+                return;
+            }
+
             // Descending order means the lowest selected items move first into slots freed below
             // them. The first loop skips a run of selected items already at the bottom. Example
             // with 5 items and selection {4,3,1}: the limit drops to 3, then 2, and stops at 1. So
@@ -612,9 +686,18 @@
             this.DidChangeValue(x => x.MasksInfoArray);
         }
 
+        /// <summary>
+        /// Moves the selected items up by one row, or to the start of the list with Option held.
+        /// </summary>
         [Action("MoveUpAction:")]
         private void MoveUpAction(NSObject sender)
         {
+            if (IsOptionKeyHeld)
+            {
+                MoveSelectedItemsToEdge(toTop: true);
+                return;
+            }
+
             // Mirrors MoveDownAction with ascending order and a top limit. Example with selection
             // {0,1,3}: the limit rises to 1, then 2, and stops at 3. So 0 and 1 stay put, and 3
             // swaps with 2.
